Text that crosses the native chat bridge in a mobile push payload or a native log message is converted with the system ANSI code page on Windows. A payload with characters outside that code page reaches the native side with those characters replaced, and a UTF-8 log message from the native side arrives as mojibake. Both should cross as UTF-8 in full, whatever the machine's code page is. Plain ASCII text and null should behave as they do now, and the managed signatures must not change. The short error texts that come with result codes are out of scope.

Two delegate types here carry free text. OnMobilePushMessage takes a handle and a payload string, and log_callback_t takes a verbosity and a message string. Both mark the string as UnmanagedType.LPStr. On Windows that means the active ANSI code page, so the text that survives the crossing depends on the regional settings of the machine and not on what was written.

The payload is the worse case, because there the loss is permanent. It is probably JSON that can quote part of a chat message, so any script can turn up in it. Take {"text":"日本"} on a machine with code page 1252. Under LPStr neither character has a mapping, so the native side receives {"text":"??"} and nothing can bring the text back. Under the new marshaling the same two characters go over as the bytes E6 97 A5 E6 9C AC followed by the rest of the payload, and the native side gets exactly what the caller passed.

The log message is damaged in the other direction. If the native side writes Café in UTF-8, the bytes are 43 61 66 C3 A9. LPStr on code page 1252 reads the last two bytes as separate characters and the handler sees CafÃ©. The new conversion counts five bytes up to the terminator, decodes them together and hands over Café. That the native library speaks UTF-8 on both paths is my inference and still has to be checked against its headers. If it logged in ANSI instead, a lone E9 byte would come out as the replacement character.

The shortest fix would be UnmanagedType.LPUTF8Str. I hold back from it because that member only exists on newer framework versions, and the project's target has to be checked before relying on it. Changing both parameters to IntPtr would also work, but every method bound to these delegates would then have to convert by hand and the managed signatures would break. A small ICustomMarshaler avoids both problems: it uses long-standing interop types, and the parameters remain ordinary strings, so existing handlers and calls still compile.

Ownership of memory is the part to get right. For the payload, the marshaler allocates a buffer with AllocHGlobal, one byte longer than the encoded text for the terminator, and the runtime passes that buffer to CleanUpNativeData after the call, where it is freed. For the log message the buffer belongs to the native side. The runtime ends an incoming by-value argument with CleanUpManagedData, which does nothing, so the native buffer is left alone. This also means the marshaler must not be put on a string return value, where the runtime would hand it memory it did not allocate.

Null has to keep its meaning. A null payload becomes a null pointer and a null message pointer becomes a null string, as with LPStr. An empty string becomes a single zero byte and not null. A payload containing an embedded zero character still looks shorter to a native reader that stops at the terminator, which is no different from today. Malformed UTF-8 in a log message decodes to replacement characters and does not throw, which matters because an exception inside a callback entered from native code is hard to contain.

I leave error_message on the neighbouring result callbacks as it is. Those are short texts beside a MESSAGING_RESULT, most likely plain English, and the code is what callers can act on. The payload and the log message are the two that can plausibly carry what a user typed.

A test can turn each delegate into a function pointer with Marshal.GetFunctionPointerForDelegate. For the log, call the pointer with a hand-built UTF-8 buffer, expect Café, and then free the buffer in the test to show that it was not freed already. For the payload, bind a matching delegate that takes an IntPtr and compare the raw bytes. ASCII, empty and null inputs belong in both, and the non-ASCII cases need to run on Windows, since that is where the ANSI conversion applies.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using RenveDex.Models;
 using Newtonsoft.Json;
 using RestSharp;
@@ -333,8 +334,11 @@
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate void room_list_callback_t(IntPtr rooms, MESSAGING_RESULT result, [MarshalAs(UnmanagedType.LPStr)]string error_message, IntPtr context);
 
-	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-	public delegate void log_callback_t(int verbosity, [MarshalAs(UnmanagedType.LPStr)] string message);
+	/// <summary>
+	/// message is free text, so it is read as UTF-8 rather than in the system code page.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate void log_callback_t(int verbosity, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8TextMarshaler))] string message);
 
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate void conversation_messages_list_callback_t(IntPtr conversation_messages_list, MESSAGING_RESULT result, [MarshalAs(UnmanagedType.LPStr)]string error_message, IntPtr context);
@@ -397,10 +401,11 @@
 	public delegate void room_event_callback_t(IntPtr room, IntPtr metaData, IntPtr context);
 
 	/// <summary>
-	/// Takes a handle and the raw payload string, with no context parameter.
-	/// </summary>
-	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-	public delegate void OnMobilePushMessage(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)]string payload);
+	/// Takes a handle and the raw payload string, with no context parameter. The payload is
+	/// passed as UTF-8 so that no character is lost to the system code page.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate void OnMobilePushMessage(IntPtr handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8TextMarshaler))]string payload);
 
 	/// <summary>
 	/// Native entry points take the client pointer first and return an int status. The asynchronous
@@ -452,6 +457,50 @@
 
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate int ChatClientSetRoomNotificationPreferencesAsync(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)]string room_id, notification_preferences_options_t mobile_preferences, notification_preferences_options_t desktop_preferences, messaging_callback_t callback, IntPtr context);
+
+	/// <summary>
+	/// Marshals string parameters as zero-terminated UTF-8. Not for return values: the runtime
+	/// would then ask CleanUpNativeData to free memory that was not allocated here.
+	/// </summary>
+	internal class Utf8TextMarshaler : ICustomMarshaler
+	{
+		private static readonly Utf8TextMarshaler _instance = new Utf8TextMarshaler();
+
+		/// <summary>
+		/// Looked up by name by the runtime, which requires this exact signature.
+		/// </summary>
+		public static ICustomMarshaler GetInstance(string cookie) { return _instance; }
+
+		public IntPtr MarshalManagedToNative(object managedObj)
+		{
+			var text = managedObj as string;
+			if (text == null)
+				return IntPtr.Zero;
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			IntPtr buffer = Marshal.AllocHGlobal(bytes.Length + 1);
+			Marshal.Copy(bytes, 0, buffer, bytes.Length);
+			Marshal.WriteByte(buffer, bytes.Length, 0);
+			return buffer;
+		}
+
+		public object MarshalNativeToManaged(IntPtr nativeData)
+		{
+			if (nativeData == IntPtr.Zero)
+				return null;
+			int length = 0;
+			while (Marshal.ReadByte(nativeData, length) != 0)
+				length++;
+			byte[] bytes = new byte[length];
+			Marshal.Copy(nativeData, bytes, 0, length);
+			return Encoding.UTF8.GetString(bytes);
+		}
+
+		public void CleanUpNativeData(IntPtr nativeData) { Marshal.FreeHGlobal(nativeData); }
+
+		public void CleanUpManagedData(object managedObj) { }
+
+		public int GetNativeDataSize() { return -1; }
+	}
 
 // Structs
 
